The "show" command always prints every object in the scene, even when you only want to follow one, such as the Dragon over a run of waits. Users want "show" followed by a name to list just the objects with that name. Plain "show" should keep working as before.

Today Run sends "show" straight to Show() and ignores whatever follows the command word. Show prints a header with the loaded level and the two saved PlayerPrefs counts, then one line for each object in Engine.objects. In a Vlevel that means ResetAll, Followme, Camera, TapStart and the rest every time. Following one object across many frames buries its line among the others. Run already splits each command into the word and the rest and trims it, and "click", "hit" and "enter" already treat that rest as an object name. Passing it to Show as a filter fits how the other commands read names, and names with spaces still work.

I keep the filtering inside Show's existing loop rather than calling GameObject.Find. Find returns only one object, and several objects can share a name. Instantiated copies such as PipeSpawner or Pipe1 probably end up with identical names. Comparing g.name inside the loop lists all of them and keeps the order in which they were made. The header line stays the same in both forms, so saved progress is still visible while filtering. An empty rest means no filter, so plain "show" prints exactly what it prints now.

If a name matches nothing, Show prints "  no object named X" under the header. Otherwise a typo would look like the object had vanished. The indent matches the object lines, which marks it as part of the listing. Run still advances one frame after "show", and the existing comment about every command advancing a frame stays true.

For example, in Vlevel1 "show Dragon" today prints the header and every object. With the filter it prints the header and one line: "  Dragon at …" with its velocity. "show Nope" today also prints everything; afterwards it prints the header and "  no object named Nope". A test should check that plain "show" output is unchanged, that a named show returns only the lines for that name, and that the not-found line appears.

@@ -75,8 +75,9 @@
 		// parse, gives the minimum of 1.
 		if (words[0] == "wait")
 			frames = Math.Max(1, (int)Math.Round(Number(rest.Split(' ')[0]) * 50));
+		// "show" lists every object; "show Dragon" lists only the objects named Dragon.
 		else if (words[0] == "show")
-			Show();
+			Show(rest);
 		else if (words[0] == "touch")
 		{
 			string[] xy = rest.Split(' ');
@@ -124,16 +125,20 @@
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
 	}
 
-	static void Show()
+	static void Show(string name)
 	{
 		// PlayerPrefs rereads its file on each GetInt, so this shows what is saved, even from an
 		// earlier run.
 		Console.WriteLine("in " + Application.loadedLevelName + ", saved VolcanosPassed " + PlayerPrefs.GetInt("VolcanosPassed")
 			+ ", JunglesPassed " + PlayerPrefs.GetInt("JunglesPassed"));
 		// Prefabs have been removed from Engine.objects, so only scene objects are listed, in the
-		// order they were made.
+		// order they were made. With a name, only objects of that name are listed; several may
+		// share it.
+		int shown = 0;
 		foreach (GameObject g in Engine.objects)
 		{
+			if (name != "" && g.name != name) continue;
+			shown++;
 			string line = "  " + g.name + " at " + g.transform.position;
 			if (g.rigidbody != null) line += ", velocity " + g.rigidbody.velocity;
 			if (g.guiText != null) line += ", text " + g.guiText.text;
@@ -141,6 +146,7 @@
 			if (animator != null) line += ", clip " + (animator.clip ?? "none");
 			Console.WriteLine(line);
 		}
+		if (name != "" && shown == 0) Console.WriteLine("  no object named " + name);
 	}
 
 	/// <summary>
